The fee drop-down only works properly for the first set of fees it is given. It creates its rows the first time it is opened and keeps them for good. If it is then loaded with different fees, the list still offers the old ones, nothing is highlighted, and picking a row selects a fee that is no longer on offer.

The open list should always show exactly the fees from the latest load, with the right number of rows, matching background height and the current choice highlighted. This should also hold when a load arrives while the list is open.

The need comes from two parts of the picker that disagree about lifetime. Load clears fees and refills it every time it is called with options, so the data follows the caller. OnClick builds the rows only when the options list is null, which is true once. From the second load onwards the rows describe whatever was loaded before the first opening, and the comment above that check admits it.

An example shows the effect. Say the first Load passes fee a with count 100 and fee b with count 10, and the user opens the list. Two rows are built, and with a row height of 40 and a padding y of 4 the background is 2 * 44 = 88. The list is closed, and a second Load passes c, d and e with c as the current one. Under the present lines the next OnClick skips the building block, so the user still sees a and b on a background of 88.

The highlight goes wrong in the same scenario. The loop compares options[i].fee with selectedOption.fee, and with c selected neither row matches, so both get OnFocus(false) and last keeps pointing at a row from the earlier opening. If the user clicks the second row, OnChange passes b to selectedOption.Update and raises onChange. The screen that owns the picker is then told about a choice it has withdrawn. Since this is about fees, I consider that the serious part; the wrong picture is only how it starts.

The rows therefore have to be brought in line with fees after every Load. I record in Load that the rows are out of date, through a rowsStale flag, and do the work when the list is next shown. Doing it directly in Load would create row objects for pickers that nobody opens, and the present code avoids that by waiting for the first click. I want to keep that property.

The simplest alternative is to set options back to null in Load and let the existing block run again. That leaves the old row objects under the table, so a, b, c, d and e would all appear. Destroying them first would work, but Unity normally defers destruction to the end of the frame, which makes a layout in the same call delicate, and it throws away objects that differ only in the fee they show. I prefer to keep the rows and give them new fees. The option class already has Update for this, since OnChange uses it on selectedOption.

So SyncRows walks over fees. Where a row exists at that index it updates the row and makes it visible; where none exists it adds one from the prefab and wires it to OnChange, exactly once per object. Rows beyond fees.Count are hidden through a small SetVisible on FocusFeeOption. The background height uses the same formula as before, but is computed on every sync. In the example, the second opening updates two rows, adds a third, and gives 3 * 44 = 132, with c highlighted.

Shrinking needs more care. Suppose a third Load passes only e. Row 0 now holds e and rows 1 and 2 are hidden, with a background of 44. Row 2, however, still holds e from the previous round. A highlight loop running over options.size would match the hidden row as well. HighlightSelected therefore runs only up to fees.Count, which is the number of rows in use after a sync.

That leaves the last field. It exists so that OnChange can darken the previous row, and it is one more thing that would have to be kept right across loads. If OnChange updates selectedOption first and then calls HighlightSelected, the same rule decides the colours on opening, on reloading and on picking, and last can go. The loop is over a handful of rows, so the cost is irrelevant. One corner changes: if the same Fee instance is passed twice, picking either entry lights both. Opening already does that today, whereas the present OnChange clears only one of them when another row is picked.

The order of layout and activation matters too. At present table.Reposition() runs before group.SetActive(true). UITable can leave out children that are inactive, and the table probably sits under the group, so a layout at that moment may find nothing to place. On the very first opening the table's own start-up probably covers for that, but it would not run again for a later load. I therefore call Reposition after the group is active, and only when the rows have changed. Updating and colouring the rows still happen before activation, as they do now.

A Load can also arrive while the list is open, for instance when an onChange handler recalculates prices and loads them again. Load then calls ShowRows straight away, so the open rows switch to the new fees. In that handler case the loop in OnChange breaks right after the event and the list closes as usual, so replacing the contents of the rows in the middle of it does no harm. When the list is closed, Load only sets the flag and the group stays hidden.

Because Load now looks at isOpened, I also have to be sure the flag is truthful. Today it is set before anything else in OnClick. If someone clicks before the first Load, fees is null and the call throws, yet the picker remains marked as open. With the new check a later Load would then pop the list up by itself. Setting isOpened after ShowRows has succeeded avoids this. The early click still throws, but the picker stays closed and works once it has been loaded.

I mark the rows as stale on every Load, even if the same Fee objects come in again. Comparing the lists to save work would be tempting, but Fee is mutable, and I know other parts of the program change count on a Fee in place, such as multiplying it by an owned amount. A list with the same instances can therefore need new numbers on screen. Running Update on each row picks those up, and that probably costs little more than refreshing the displayed amount.

For callers, the signatures of Load and OnClick stay as they are, and onChange is still raised only from OnChange, never by a load. What they notice is the requested behaviour: later loads reach the list. The header comment says that the first OnClick builds the rows, so it has to describe the new rule, and the remark about old rows being kept disappears together with the block it explains.

A test should open the picker with two fees, close it, load three others, and check after reopening that three rows are visible with the new fees in order, that exactly one is white and that the background matches three rows. It should then load a single fee that was last in the previous list and check that one row is visible and highlighted. Clicking a row after a reload must yield a fee from the latest load. Two more cases are worth pinning down: a load while open changes the rows at once, and a load while closed leaves the group inactive.

@@ -1,8 +1,10 @@
 /*
  * Drop-down picker for a fee, which is a currency type and an amount. Load stores the choices and
- * shows the current one on the choose object. The first OnClick builds one row per fee under the
- * table, each wired to OnChange, and every open highlights the row holding the selected Fee
- * instance. Picking a row moves the highlight, updates the shown choice, raises onChange and hides
+ * shows the current one on the choose object. The first OnClick after a Load brings the rows under
+ * the table in line with the fees: existing rows are reused, missing ones are added and wired to
+ * OnChange, and spare ones are hidden. A Load while the list is open does so at once. Every open
+ * highlights the row holding the selected Fee instance. Picking a row moves the highlight, updates
+ * the shown choice, raises onChange and hides
  * the group.
  */
 using System.Collections.Generic;
@@ -88,6 +90,11 @@
     {
         // White marks the focused row and black marks the rest.
         back.color = !value ? Color.black : Color.white;
+    }
+
+    public void SetVisible(bool value)
+    {
+        obj.SetActive(value);
     }
 }
 
@@ -113,7 +120,8 @@
     private bool isCached;
 
     private BetterList<FocusFeeOption> options;
-    private FocusFeeOption last;
+    // True when fees has been loaded since the rows were last brought in line with it.
+    private bool rowsStale;
 
     private FeeOptionBase selectedOption;
     public GameObject choose;
@@ -141,6 +149,13 @@
         fees.AddRange(options);
 
         Init(current);
+
+        // A closed list waits for the next OnClick, an open one has to change right away.
+        rowsStale = true;
+        if (isOpened)
+        {
+            ShowRows();
+        }
     }
 
     private Fee Init(Fee current)
@@ -162,41 +177,69 @@
     {
         if (!isOpened)
 		{
+            ShowRows();
+            // Set last, so that a failed open does not leave the list marked as open.
             isOpened = true;
-            // Rows are built only once, so a later Load with different fees keeps the old rows.
-            if(options == null)
+		}
+	}
+
+    private void ShowRows()
+    {
+        bool changed = rowsStale;
+        if (changed)
+        {
+            SyncRows();
+        }
+        HighlightSelected();
+        group.SetActive(true);
+
+        // The table can leave out inactive rows, so the layout waits until the group is active.
+        if (changed)
+        {
+            table.Reposition();
+        }
+    }
+
+    private void SyncRows()
+    {
+        if(options == null)
+        {
+            options = new BetterList<FocusFeeOption>();
+            cellHeight = prefab.GetComponent<UIWidget>().height;
+        }
+
+        var count = fees.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (i < options.size)
             {
-                options = new BetterList<FocusFeeOption>();
-                cellHeight = prefab.GetComponent<UIWidget>().height;
-                var count = fees.Count;
-                var parent = table.gameObject;
-                for (int i = 0; i < count; ++i)
-                {
-                    var one = fees[i];
-
-                    var go = NGUITools.AddChild(parent, prefab);
-                    UIEventListener.Get(go).onClick += OnChange;
-                    var foption = new FocusFeeOption(go, one);
-                    options.Add(foption);
-                }
-                // Example: 3 rows of height 40 with a table padding y of 4 give a background of 3
-                // * 44 = 132.
-                background.height = count * (cellHeight + (int)table.padding.y);
-                table.Reposition();
+                options[i].Update(fees[i]);
+                options[i].SetVisible(true);
             }
-            
-            bool focus = false;
-            for (int i = 0; i < options.size; ++i)
+            else
             {
-                focus = options[i].fee == selectedOption.fee;
-                if (focus)
-                {
-                    last = options[i];
-                }
-                options[i].OnFocus(focus);
+                var go = NGUITools.AddChild(table.gameObject, prefab);
+                UIEventListener.Get(go).onClick += OnChange;
+                options.Add(new FocusFeeOption(go, fees[i]));
             }
-
-            group.SetActive(true);
+        }
+        for (int i = count; i < options.size; ++i)
+        {
+            options[i].SetVisible(false);
+        }
+
+        // Example: 3 rows of height 40 with a table padding y of 4 give a background of 3
+        // * 44 = 132.
+        background.height = count * (cellHeight + (int)table.padding.y);
+        rowsStale = false;
+    }
+
+    private void HighlightSelected()
+    {
+        // Only the first fees.Count rows are in use; a hidden one may still hold the selected fee.
+        for (int i = 0; i < fees.Count; ++i)
+        {
+            options[i].OnFocus(options[i].fee == selectedOption.fee);
 		}
 	}
 
@@ -208,11 +251,8 @@
         {
             if (options[i].obj == obj)
             {
-                last.OnFocus(false);
-                options[i].OnFocus(true);
-
-                last = options[i];
-                selectedOption.Update(last.fee);
+                selectedOption.Update(options[i].fee);
+                HighlightSelected();
 
                 if (onChange != null)
                 {
